When someone clicks the edit picture on a reminder card, the dialog opens and closes, but the form hosting the card never finds out. It cannot tell that a reminder may just have changed, so its list can keep showing the old title, date or time until something else makes it reload. Please let a host be told each time the edit dialog of a card has closed, and for which reminder, so that it can refresh. Hosts that do not ask for this should see no difference, and the dialog and overlay should behave as they do today.

The click handler behind the edit picture shows an overlay, makes the dialog call with the id taken from this card, closes the overlay when that call returns, and ends. Whatever the dialog call returns is dropped, and nothing is raised afterwards. The click is wired inside the control, so a host has no clean place to react at the moment that matters, which is just after the dialog has gone away.

That matters because a card only holds copies. The forms that use it create a card per data row and push the id, title, description, date, time and done flag into it as strings. If the user changes the reminder in the dialog, those copies are probably out of date at once, and only the host knows how to query the rows again. The card should therefore report the event and leave the reloading to its owner.

I considered having the card reread its own row after the dialog. That would give a display control a query of its own, and it still would not help a host whose list should drop or reorder the card, for instance when a late reminder is moved to next week. An ordinary event, ReminderEditClosed, fits better: it costs nothing to a form that ignores it, and each form can decide how much to reload.

The name says closed rather than saved on purpose. The handler does not keep the result of the dialog call, and I do not want to promise an outcome the control does not know. The event therefore fires on every normal return, including when the user backs out, and its comment tells hosts to reread the data instead of assuming a change. An unneeded reload after a cancelled dialog is a small price compared with a missed one.

The event carries the reminder id in its own argument class. Reading _IdReminder from the sender would usually do, but a host can assign that property while the dialog is open, say from a timer. I copy the id right before the dialog call for that reason. Take a card with id "12" that the host changes to "15" while the dialog is up. Today the dialog closes and nobody hears anything. With the event, the subscriber gets "12", the reminder that was opened, whereas a read at raise time would give "15". In the plain case, where the id stays "12", both readings agree. An id that was never assigned is passed on as null, unchecked, in keeping with how the control treats its strings.

The order in the handler matters. I raise the event after the overlay is closed, so a host that reloads slowly or shows a message box does not do so behind the overlay. It is also the last statement, because a host will quite likely remove or dispose its cards while reloading, and the handler must not touch the card after that. If the dialog call throws, neither the overlay close nor the event is reached; the first half of that is how it already works, and I leave it alone.

For existing hosts nothing changes. With no subscriber the raising method finds a null handler and returns, so the click still amounts to overlay, dialog, overlay closed. The constructor and the properties the forms assign are untouched. The argument class goes after the control in the same namespace, since the forms designer expects the control to be the first class in its file. The summary at the top also gains a mention of the event, because it describes what the control does.

The raising method is protected and virtual, which is the usual WinForms shape and lets a small derived class drive it without opening a real dialog. A test should pin down that a subscriber receives the card as sender and the given id, that raising with no subscriber does not throw, and that a null id arrives as null. The order of overlay and event, and the id surviving a reassignment during the dialog, need a check by hand or a test that can stand in for the dialog call.

@@ -4,7 +4,9 @@
  * children, then the constructor clips the control and applies Cvariables sizes and fonts.
  * OnResize reapplies Cvariables.width_pnlReminder, controlsHeight and the clipping whenever the
  * size changes. OnPaint refreshes the labels and the status image from DataAccess2 helpers on
- * every paint, and the hover handlers pick tooltip text with the same status test.
+ * every paint, and the hover handlers pick tooltip text with the same status test. The edit
+ * picture opens the edit dialog and, once that has closed, raises ReminderEditClosed so the host
+ * can reload its data.
  */
 namespace FentaTec
 {
@@ -46,6 +48,13 @@
         /// Filled by InitializeComponent and released in Dispose.
         /// </summary>
         private IContainer components = null;
+
+        /// <summary>
+        /// Raised each time the edit dialog opened from this card has closed, whether or not
+        /// anything was saved; the card does not know the outcome, so a host should reread the
+        /// reminder rather than assume a change.
+        /// </summary>
+        public event EventHandler<ReminderEditClosedEventArgs> ReminderEditClosed;
 
         public UC_Reminder()
         {
@@ -214,8 +223,23 @@
             // The overlay is shown before the dialog call and closed only after that call returns.
             FBlakUi overlay = DataAccess2.InstanceHolder1435.Invoke();
             DataAccess2.SingletonHolder4.Apply(overlay);
+            // Copied before the dialog call, so the event names the reminder that was opened even
+            // if the host gives this card another id in the meantime.
+            string idReminder = _idReminder;
             DataAccess2.DefaultHolder012.Invoke(DataAccess2.DialogFactory.Invoke(DataAccess2.ReminderIdGetter.Invoke(this)));
             DataAccess2.FormCloser.Apply(overlay);
+            // Must stay last: a host may remove or dispose this card while it reloads.
+            OnReminderEditClosed(new ReminderEditClosedEventArgs(idReminder));
+        }
+
+        /// <summary>
+        /// Raises ReminderEditClosed; does nothing when no host has subscribed.
+        /// </summary>
+        protected virtual void OnReminderEditClosed(ReminderEditClosedEventArgs e)
+        {
+            EventHandler<ReminderEditClosedEventArgs> handler = ReminderEditClosed;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void lblDateTime_MouseHover(object sender, EventArgs e)
@@ -383,4 +407,20 @@
             DataAccess2.InstanceHolder35.Invoke(this, DataAccess2.EmbeddedResourceData.ReadInt32(9600) != 0);
         }
     }
+
+    /// <summary>
+    /// Tells a host which reminder the closed edit dialog was opened for.
+    /// </summary>
+    public class ReminderEditClosedEventArgs : EventArgs
+    {
+        public ReminderEditClosedEventArgs(string idReminder)
+        {
+            IdReminder = idReminder;
+        }
+
+        /// <summary>
+        /// The id as the card held it, unchecked; null if the card was never given one.
+        /// </summary>
+        public string IdReminder { get; private set; }
+    }
 }
